The outpatient record leaves no trace when it syncs the diagnosis or the prescription into the editor. If the host never passed a diagnosis, nothing is inserted and nobody can tell why. If the current visit has no prescription rows, or the query fails, nothing records which patient and visit were used. Support staff need a diagnostic trail to tell "no data" apart from "wrong visit" or "query error".

SetDiagnosis inserts m_strDiagnosis into the pad only when its Length is greater than zero. If the host never set the field, the method returns quietly. SetPrescription reads OUTP_PRESC for EmrSysPubVar.getCurPatientID() and getCurPatientVisitID() and builds one line per row. Then it always calls PadInsertText, even with an empty string when there are no rows. From the editor's side, "the host sent no diagnosis", "this visit has no prescription", "the session points at another visit" and "the query threw" can all look alike: nothing new appears in the record. Neither method writes anything that would let someone tell these cases apart afterwards.

I want each sync routine to say what it did and why. I use System.Diagnostics.Trace, written fully qualified so no new using line is needed. Trace is in the standard library, and a listener can be set in the app config without touching callers. I considered showing a MessageBox, since the file already uses Windows Forms. That would change what users see during a normal empty sync, and the task is only to add diagnostics. Trace keeps the behaviour exactly as it is.

For the diagnosis, I trace the length of the text being inserted and not the text itself. Diagnosis wording is patient data and should not end up in a log. In the empty case I trace that the host supplied nothing. For the prescription, I first take the DataTable into a local. Then I can report the row count together with the patient ID and visit ID, and trace an explicit "empty text" message when there are no rows. I wrap the query in a try/catch that logs the same patient and visit along with ex.Message, and then rethrows with a bare throw. The exception type and stack reach callers exactly as today, and the log gains the context. I repeat the getter calls inside the string concatenation instead of storing them in typed locals. Concatenation works whatever their return types are, and the Query call keeps its current arguments unchanged.

Nothing callers depend on moves. The caller in EMREditMrPadBLL still gets the same insertions in the same order. The empty prescription is still inserted. m_strDiagnosis keeps its name and is still set the same way from UCOutpatientEMREdit. The comments inside the methods stay true.

Take a session with patient P001, visit 1, and two OUTP_PRESC rows. Today two lines are inserted and nothing is logged. Afterwards the same two lines are inserted, and the trace reads "SetPrescription: inserting 2 prescription line(s) for patient P001 visit 1". If the visit has no rows, an empty string is still inserted and the trace says so for that patient and visit. With m_strDiagnosis empty, nothing is inserted and the trace notes that no diagnosis came from the host. A test with a trace listener should check these three messages. It should also check that a failing query still surfaces the original exception after the failure line is written.

@@ -92,7 +92,12 @@
             // selection.
             if (m_strDiagnosis.Length > 0)
             {
+                System.Diagnostics.Trace.WriteLine("SetDiagnosis: inserting diagnosis text, length " + m_strDiagnosis.Length);
                 objPad.PadInsertText(m_strDiagnosis);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("SetDiagnosis: no diagnosis received from the host, nothing inserted");
             }
         }
 
@@ -105,12 +110,33 @@
             strSql += " WHERE PATIENT_ID = $1 AND VISIT_ID = $2 ";
             strSql += " ORDER BY ITEM_NO";
             string strPresc = "";
-            foreach (DataRow dr in DALUse.Query(strSql, EmrSysPubVar.getCurPatientID(), EmrSysPubVar.getCurPatientVisitID()).Tables[0].Rows)
+            DataTable dtPresc;
+            try
+            {
+                dtPresc = DALUse.Query(strSql, EmrSysPubVar.getCurPatientID(), EmrSysPubVar.getCurPatientVisitID()).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("SetPrescription: query failed for patient " + EmrSysPubVar.getCurPatientID()
+                    + " visit " + EmrSysPubVar.getCurPatientVisitID() + ": " + ex.Message);
+                throw;
+            }
+            foreach (DataRow dr in dtPresc.Rows)
             {
                 // Each drug becomes one line of name, specification and administration separated
                 // by spaces and ending in \n. With no rows an empty string is inserted.
                 strPresc += dr["DRUG_NAME"].ToString() + " " + dr["DRUG_SPEC"].ToString() + " " + dr["ADMINISTRATION"].ToString() + "\n";
             }
+            if (dtPresc.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("SetPrescription: no prescription rows for patient " + EmrSysPubVar.getCurPatientID()
+                    + " visit " + EmrSysPubVar.getCurPatientVisitID() + ", inserting empty text");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("SetPrescription: inserting " + dtPresc.Rows.Count + " prescription line(s) for patient "
+                    + EmrSysPubVar.getCurPatientID() + " visit " + EmrSysPubVar.getCurPatientVisitID());
+            }
             objPad.PadInsertText(strPresc);
         }
     }
